After a prestige the player climbs again through maps they have already seen, yet every fifth-stage boundary still plays the whole stage-up animation and holds the blocking popup for about 4.1 seconds. The game only remembers the current stage, so it cannot tell a repeated map from a new one.

Please make the stage-up sequence noticeably shorter, without the animation, when the player reaches a map they had reached before. This must survive a restart. Maps reached for the first time keep the full sequence. Designers should be able to tune the shorter timing or turn it off in the inspector.

The Up coroutine has exactly one form. It shows the block popup, starts the spine animation, waits 0.1 seconds, plays the sound and changes the cats, waits 3 seconds, builds the map, waits 1 second and generates 20 cats. That adds up to 4.1 seconds with the popup in the way, whatever the player has already seen. On a first climb this is a reward. On a climb after a prestige it is the same celebration for a map the player knows, repeated at every boundary.

The cause is missing knowledge rather than wrong timing. SaveCurrentStage writes a single int, the Id of the current stage, and a prestige returns the player to the first stage. Once that happens, nothing stored here says how far the player once got. UpStage starts Up whenever changeId is not -1, and changeId says only that a boundary has been crossed, not whether it has been crossed in an earlier run. So the first thing I need is a record of the highest stage Id ever reached.

I keep that record under its own PlayerPrefs key, StageBest, next to StageCurrent. Folding it into the existing key would change the meaning of a value that existing saves rely on, and the load path treats that int as a stage Id. A second key leaves the old one untouched. The record only ever rises: RaiseBestStage returns at once when the Id is not higher than what is held, so returning to the first stage cannot lower it and ordinary repeats cause no extra writes.

Prestige count is the obvious alternative, since NewManager already exposes it. It is too coarse, though. A player who prestiges at stage 12 and later gets to stage 16 sees a new map there, and a rule based only on the count would cut short a celebration that is being earned for the first time. Comparing against the highest stage separates the two cases, and it needs nothing from the class that runs the prestige.

The comparison has to be by map and not by stage. Boundaries fall where the stage Id minus 1 is divisible by 5, so stages 1 to 5 share one group, 6 to 10 the next, and so on. GetMapGroup turns an Id into (id - 1) / 5 with integer division, and IsMapSeen asks whether the group of the arriving stage is at most the group of the record. If I compared raw Ids, a player whose best is 7 and who jumps straight to stage 8 after a prestige would be treated as seeing a new map, although both stages are in group 1.

I pass the Id of the stage that has just become current to that check, not changeId. The number in changeId is chosen as an argument for the map builder, and I would rather not make a second meaning depend on it. The arriving stage is also the right thing to look at when several boundaries are passed at once, because the sequence runs once, for the map where the player ends up.

Order matters in UpStage. The question of whether the map has been seen must be answered before the record is raised, otherwise the new stage would always count as seen and the full sequence would never play again. So I compute isRepeat first, raise the record second and start the coroutine last. Raising happens on every stage gain, not only at boundaries, so the stored value is the true highest stage rather than the first stage of the last map.

Take a player whose best stage is 12 and who has just prestiged. Reaching stage 6 today runs the animation and takes 0.1 + 3 + 1, or 4.1 seconds. With the new lines, stage 6 is in group 1 and the record is in group 2, so this is a repeat: no animation, and waits of 0.1, 1 and 0.5, or 1.6 seconds. Stage 11 is in group 2 and is also short. Crossed one after the other, those two boundaries cost 3.2 seconds instead of 8.2.

The same player then reaches stage 16. That is group 3 against a record that has risen to 15 at most, which is group 2, so the map is new and the coroutine behaves as it does now: animation on, 3 seconds to the map, 1 second to the cats. A player who has never prestiged always arrives in a group above the record when crossing a boundary, so a first climb keeps today's timing throughout.

Existing saves have no StageBest key. LoadBestStage starts from 0 in that case and then raises the record to the current stage, which also writes the key straight away. That immediate write is important: without it, a player who loads an old save and prestiges before gaining another stage would lose the record on the next restart. What cannot be recovered is a climb made before an earlier prestige, so such a player sees the full sequence again for maps above their present stage, once each.

On a repeat I leave the animation out rather than cutting it off partway. The sequence hides the spine object at the end, and hiding it after 1.6 seconds would probably chop the clip in the middle. I also move that hiding under the same condition, so a repeat never touches an object it did not show. Sound, cat change, map rebuild, the 20 cats and the ShowSenario call stay in both forms, because they do the work of the stage change or follow on from it.

The timing belongs in the inspector, so I add two delays, 1 and 0.5 seconds, and a switch that is on by default. Turning the switch off gives every boundary the full sequence while the record is still kept, so it can be turned back on later without losing anything. The defaults are a judgement. The cats may need some time to clear after Change, and it still has to be checked in the running scene that 1 second looks right before the map is rebuilt.

Nothing that other classes use changes shape. Up is private, so giving it a second parameter concerns only UpStage, and the current stage that several classes and tests read through the instance is set exactly as before. The only differences a player notices are the shorter popup and the missing animation on a repeated map. The comments that state a fixed 4.1 seconds and describe the coroutine as always animating would become false, so they are mended as well.

A test should pin down four things. With a record of 12 and a fresh run, arriving at stage 6 closes the popup after about 1.6 seconds and never activates the spine object. Arriving at 16 in that run takes the full time. Loading a save that holds only StageCurrent writes StageBest with the same Id, and a prestige afterwards leaves it alone. With the switch off, stage 6 takes 4.1 seconds again. A jump over two boundaries, ending in a group above the record, is worth adding, since it must play the full sequence once.

@@ -3,8 +3,10 @@
  * UPDATE_RESOURCE event for the stage's condition resource either sets the exp gauge to the
  * progress fraction between the previous and current thresholds or, once the threshold is met,
  * advances through UpStage, skipping stages already passed. Crossing a fifth-stage boundary runs
- * the Up coroutine that animates, rebuilds the map and regenerates cats. Skill events scale the
- * cat spawn interval, and Prestige returns to the first stage.
+ * the Up coroutine that animates, rebuilds the map and regenerates cats. The highest stage Id ever
+ * reached is persisted as well, so that a map seen before a prestige gets a shorter sequence
+ * without the animation. Skill events scale the cat spawn interval, and Prestige returns to the
+ * first stage but keeps the highest stage record.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -25,6 +27,9 @@
 
     private StageData[] stages;
     private string KeySaveStage = "StageCurrent";
+    private string KeySaveBestStage = "StageBest";
+    //Highest stage Id ever reached, not lowered by Prestige
+    private int m_BestStageId;
     [HideInInspector]
     public StageData m_CurrentStage;
     private StageData m_PreviousStage;
@@ -52,6 +57,17 @@
     private GameObject ShopVideo;
     private bool m_IsCheckItemShop;
 
+    // When on, reaching a map that was already reached before a prestige leaves out the stage-up
+    // animation and uses the two delays below. When off, every map gets the full sequence.
+    [SerializeField]
+    private bool m_IsShortRepeat = true;
+    // Seconds between the cat change and the map rebuild on a repeated map.
+    [SerializeField]
+    private float m_RepeatMapDelay = 1f;
+    // Seconds between the map rebuild and the new cats on a repeated map.
+    [SerializeField]
+    private float m_RepeatCatDelay = 0.5f;
+
     private void Awake()
     {
         if (instance == null)
@@ -89,6 +105,7 @@
     private void LoadOtherData()
     {
         LoadCurrentStage();
+        LoadBestStage();
         for(int i = 0; i < stages.Length; i++)
         {
             stages[i].WordItem = WordManager.GetWord(1300, stages[i].Id);
@@ -98,6 +115,39 @@
     private void SaveCurrentStage(StageData stage)
     {
         PlayerPrefs.SetInt(KeySaveStage, stage.Id);
+    }
+
+    private void LoadBestStage()
+    {
+        m_BestStageId = 0;
+        if(PlayerPrefs.HasKey(KeySaveBestStage))
+        {
+            m_BestStageId = PlayerPrefs.GetInt(KeySaveBestStage);
+        }
+        // A save without the record starts from its current stage. It is written at once, so that
+        // a prestige made before the next stage gain does not lose it.
+        RaiseBestStage(m_CurrentStage.Id);
+    }
+
+    private void RaiseBestStage(int id)
+    {
+        if (id > m_BestStageId)
+        {
+            m_BestStageId = id;
+            PlayerPrefs.SetInt(KeySaveBestStage, m_BestStageId);
+        }
+    }
+
+    private int GetMapGroup(int id)
+    {
+        // Five stages share a map: Ids 1 to 5 give 0, 6 to 10 give 1, 11 to 15 give 2.
+        return (id - 1) / 5;
+    }
+
+    private bool IsMapSeen(int id)
+    {
+        // Example: with a best stage of 12, stages 6 and 11 are on seen maps and 16 is not.
+        return GetMapGroup(id) <= GetMapGroup(m_BestStageId);
     }
 
     private void LoadCurrentStage()
@@ -266,26 +316,36 @@
                 AttentionManager.Instance.ShowAttention(ATTENTION_TYPE.Shop);
                 m_IsCheckItemShop = false;
             }
+            // The check comes before the record is raised, or every map would count as seen.
+            bool isRepeat = m_IsShortRepeat && IsMapSeen(m_CurrentStage.Id);
+            RaiseBestStage(m_CurrentStage.Id);
             if (changeId != -1)
             {
-                StartCoroutine(Up(changeId));
-            }
-        }
-    }
-
-    private IEnumerator Up(int id)
-    {
-        // The block popup stays up for the whole sequence, about 4.1 seconds: animation, sound
-        // after 0.1 s, cat change, map rebuilt 3 s later, 20 cats generated 1 s after that.
+                StartCoroutine(Up(changeId, isRepeat));
+            }
+        }
+    }
+
+    private IEnumerator Up(int id, bool isRepeat)
+    {
+        // The block popup stays up for the whole sequence. On a new map that is about 4.1 seconds:
+        // animation, sound after 0.1 s, cat change, map rebuilt 3 s later, 20 cats generated 1 s
+        // after that. A repeated map runs the same steps without the animation and with the
+        // delays set in the inspector.
+        float mapDelay = isRepeat ? m_RepeatMapDelay : 3f;
+        float catDelay = isRepeat ? m_RepeatCatDelay : 1f;
         BlockObj.OnShowPopup();
-        m_SpineUpStage.gameObject.SetActive(true);
-        m_SpineUpStage.state.SetAnimation(0, "animation", false);
+        if (!isRepeat)
+        {
+            m_SpineUpStage.gameObject.SetActive(true);
+            m_SpineUpStage.state.SetAnimation(0, "animation", false);
+        }
         yield return new WaitForSeconds(0.1f);
         SoundScripts.Instance.PlayUpStage();
         m_GenCat.Change();
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(mapDelay);
         BuildMapManager.Instance.BuildMap(id);
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(catDelay);
         m_GenCat.GenCat(20);
         // The cat merchant appears from stage 10, or at any stage after a prestige.
         if (m_CurrentStage.Id >= 10 || NewManager.Instance.PrestigeCount > 0)
@@ -293,7 +353,10 @@
             m_CatMarchant.OnShowCatMarchant();
         }
         BlockObj.OnClosePopup();
-        m_SpineUpStage.gameObject.SetActive(false);
+        if (!isRepeat)
+        {
+            m_SpineUpStage.gameObject.SetActive(false);
+        }
         ShowSenario(m_CurrentStage.Id);
     }
 
